The live update controller gives no way to tell how it is doing. Once the thread is running, nobody can ask whether the listener came up, failed, or never started. Nobody can ask how many new results went to clients, how many were silently dropped because no talker was set, or how often accepting a connection failed. Test messages already reach this controller and are only echoed back. Their reply should also carry this status, so an operator can probe a running processor. The figures should start again whenever the thread starts again.

The controller is a thin relay. ProcessNewResults hands results to CommsTalker when one is set and otherwise does nothing. The two StartListener overloads and AcceptFailed turn listener events into info or error messages, but only when an EventListener is attached. ProcessTestMessage answers a test message with a debug event that echoes the message text. None of these methods records anything. Once an event has gone by, or been skipped for lack of a listener, the controller holds no trace of it. The doc comment on CommsTalker says so directly: while it is null, new results are dropped, and nothing counts them.

That leaves an operator with no cheap way to ask a running live update processor about its state. Test messages already go through the message router into ProcessTestMessage, and they exist for exactly this kind of probing. The natural fix is to let the controller keep a small amount of state and report it in the test reply. The state is where the listener stands, how many results were passed to the talker, how many were dropped, and how many accepts failed. I do not want a separate query message or a new event type. The router and the message contracts live elsewhere, and a test message is already the probe the program offers.

For the listener I use a private nested enum with NotStarted, Listening and Failed rather than a bool. A bool cannot tell "not started yet" from "failed". That difference matters, because StartListener(ex) is a real outcome the thread reports. StartListener() sets Listening and StartListener(Exception) sets Failed. Both assignments come before the EventListener check, so the state is right even when no listener is attached. AcceptFailed likewise counts first and reports second. ProcessNewResults counts a result as sent after CommsTalker.Send returns and as dropped in the new else branch, which is exactly the case the CommsTalker comment describes. If Send throws, the result is counted as neither, which I think is honest.

The singleton needs the most care. CreateInstance keeps the existing instance on later calls, and its comment says the listener and talker are simply set again when the thread starts. From the thread's startup sequence I know it sets EventListener and CommsTalker, then calls Initialise, then one of the StartListener overloads. If the counters and state lived only as field initialisers, a restarted thread would inherit the last run's totals and a stale Failed or Listening state. So Initialise resets the state to NotStarted and zeroes all three counters. Because Initialise runs before StartListener, the reset never wipes the outcome of the current start. I add a short doc comment on Initialise to say it also clears this state. The CreateInstance comment stays true as written.

Formatting lives in a private DescribeStatus helper called from ProcessTestMessage. Each state gets its own phrase, and the Listening and Failed phrases include the configured port. Here is the one edge case I care about. A test message could arrive before Initialise, when configuration is still null. In that case the state is NotStarted, and that branch deliberately does not touch configuration. Listening and Failed are set only by the StartListener overloads, and those already read this.configuration.Port on their reporting path. Whenever the helper reads the port, configuration has been set, or StartListener would already have failed there first, provided an EventListener was attached when StartListener ran. The counts are plain ints. The class comment says it is only used from the live update thread, so no interlocking is needed.

The test reply keeps its existing prefix and gains the status after it. For a test message with text "ping", the current code emits the debug text "Live update processor received test message: ping". Suppose the configured port is 5000, the listener started, and three results went out with a talker set. The new code emits "Live update processor received test message: ping. Listening on port 5000; 3 results sent, 0 dropped with no talker; 0 accept failures." Now take a run where StartListener(ex) was called and two results came in with CommsTalker null. The text reads "…: ping. Failed to listen on port 5000; 0 results sent, 2 dropped with no talker; 0 accept failures."

The only change a caller or operator would notice is this longer debug text. The info and error messages from StartListener and AcceptFailed keep their wording and conditions. ProcessNewResults still sends exactly when CommsTalker is set. Every existing call into the controller keeps its signature. The new enum, fields and helper are private, so nothing outside the class can come to depend on them.

I considered gating ProcessNewResults on the listener state, so results are not sent when listening failed. That changes delivery behaviour and assumes things about CommsTalker.Send that I cannot confirm from here, so I leave sending exactly as it is and only observe it. I also considered emitting an error the first time a result is dropped. That adds noise to the event stream and goes beyond what was asked, so the drop count is reported through the probe only.

A test should pin down several things. A fresh instance, or one just through Initialise, reports "Listener not started" with all counts at zero, even when configuration is null before Initialise. StartListener() and StartListener(ex) move the state to Listening and Failed, and they do so with EventListener null as well. Results count as sent with a talker and as dropped without one. AcceptFailed increments the failure count even without an EventListener. A second Initialise returns everything to the starting state. With EventListener null, ProcessTestMessage still does nothing and does not throw.

@@ -34,9 +34,35 @@
         /// </summary>
         private LiveUpdateConfiguration configuration;
 
+        /// <summary>
+        /// Where the listener stands since the last Initialise. Reported back with each test message.
+        /// </summary>
+        private enum ListenerState
+        {
+            NotStarted,
+            Listening,
+            Failed
+        }
+
+        private ListenerState listenerState = ListenerState.NotStarted;
+
+        /// <summary>
+        /// Counts since the last Initialise, reported back with each test message.
+        /// </summary>
+        private int resultsSent;
+        private int resultsDropped;
+        private int acceptFailures;
+
+        /// <summary>
+        /// Also clears the listener state and the counts, since the instance outlives each thread start.
+        /// </summary>
         public void Initialise(LiveUpdateConfiguration configuration)
         {
             this.configuration = configuration;
+            this.listenerState = ListenerState.NotStarted;
+            this.resultsSent = 0;
+            this.resultsDropped = 0;
+            this.acceptFailures = 0;
         }
 
         internal void ProcessNewResults(DatabaseNewResults results)
@@ -44,11 +70,17 @@
             if (CommsTalker != null)
             {
                 CommsTalker.Send(results);
+                this.resultsSent++;
+            }
+            else
+            {
+                this.resultsDropped++;
             }
         }
 
         internal void StartListener()
         {
+            this.listenerState = ListenerState.Listening;
             if (EventListener != null)
             {
                 this.EventListener.ProcessInfo(new EventInfoMessage() { Text = string.Format("Live update listening on port {0}", this.configuration.Port) });
@@ -60,6 +92,7 @@
         /// </summary>
         internal void StartListener(Exception ex)
         {
+            this.listenerState = ListenerState.Failed;
             if (EventListener != null)
             {
                 this.EventListener.ProcessError(new EventErrorMessage() { Text = string.Format("Live update failed to listen on port {0}.", this.configuration.Port), Exception = ex });
@@ -68,6 +101,7 @@
 
         internal void AcceptFailed(AcceptFailedMessage payload)
         {
+            this.acceptFailures++;
             if (EventListener != null)
             {
                 EventListener.ProcessError(new EventErrorMessage() { Text = "Live update failed to accept connection. " + payload.Reason });
@@ -78,8 +112,30 @@
         {
             if (EventListener != null)
             {
-                this.EventListener.ProcessDebug(new EventDebugMessage() { Text = string.Format("Live update processor received test message: {0}", message.Message) });
+                this.EventListener.ProcessDebug(new EventDebugMessage() { Text = string.Format("Live update processor received test message: {0}. {1}", message.Message, this.DescribeStatus()) });
             }
+        }
+
+        /// <summary>
+        /// One line summary of the listener and the counts since the last Initialise.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            string listener;
+            switch (this.listenerState)
+            {
+                case ListenerState.Listening:
+                    listener = string.Format("Listening on port {0}", this.configuration.Port);
+                    break;
+                case ListenerState.Failed:
+                    listener = string.Format("Failed to listen on port {0}", this.configuration.Port);
+                    break;
+                default:
+                    listener = "Listener not started";
+                    break;
+            }
+
+            return string.Format("{0}; {1} results sent, {2} dropped with no talker; {3} accept failures.", listener, this.resultsSent, this.resultsDropped, this.acceptFailures);
         }
 
         /// <summary>
